IIamManager lists the accounts of one identity provider at a time, but it cannot say which account belongs to a given TORDEREL identity. Every caller has to fetch the list and compare the links itself, and has to walk all providers to see every account of one person. We want to ask the manager for an identity's account at one provider (the first if several are linked, nothing if none is) and for its accounts at all providers. An identity that has no identifier yet must never be matched with unlinked accounts. Existing implementations and callers must keep compiling unchanged.

The contract offers two pieces that belong together but never joins them. ProviderInfos enumerates the identity providers, and GetBaseIdentities returns all accounts at one of them. The link between an account and a TORDEREL identity sits on the account, in LinkedTo, and nothing among these members follows it. Whoever starts from an identity and wants its account has to download a provider's list and filter it.

That need is real in the program. The identity editor work item fetches GetBaseIdentities for a provider and takes the first account whose LinkedTo equals the identity's identifier, and the Windows network tests make the same comparison against "anna". Each site restates the rule for what linked means, and each can get the corner cases differently: one takes the first match, the other insists on exactly one. The contract is the natural home for that rule.

The obvious route is two more members on the interface, but that forces every implementation to supply them. IamManager implements IIamManager, and there may be further implementations in tests that I would have to check for. Default bodies inside the interface would avoid this, but they depend on the language version and runtime the solution targets, which I cannot assume. Extension methods in the same namespace avoid both problems: callers write the call on the manager as if it were a member, and no implementer has to change. Both lookups need only ProviderInfos and GetBaseIdentities, so nothing is lost by standing outside the interface. The price is that an implementation cannot answer through a faster query when the lookup is called through IIamManager. That is acceptable, since callers already fetch the full list today.

I take the identity's identifier as a string and not a TorderelIdentity. The comparison with "anna" shows that LinkedTo works against a string, and code reacting to a change notification may hold only the identifier. A caller with the whole identity in hand passes its Identifier.

The corner that deserves care is an identity without identifier. A plain equality on LinkedTo treats null as equal to null, and unlinked accounts probably carry null or an empty string there. Asking for the account of an identity that is not stored yet would then return some unrelated unlinked account, and an editor might go on to save it. So both lookups answer an empty identifier before any list is fetched: GetLinkedBaseIdentity gives null and GetLinkedBaseIdentities gives an empty list. The reason goes into the comments, because the check looks superfluous otherwise.

For an example, take a first provider with two accounts, one with LinkedTo null and one linked to "anna", and a second provider with accounts linked to "anna" and "bert". Today GetBaseIdentities on the first provider returns both accounts and the caller filters; a filter with a null identifier picks the unlinked one. With the new lookups, "anna" at the first provider gives its second account, and "anna" over all providers gives that account followed by the first account of the second provider. The identifier "carl" gives null and an empty list, and so does a null identifier, this time without touching a provider.

Several accounts at one provider may be linked to the same identity, as nothing in this contract forbids it. The single lookup takes the first, matching what the identity editor does, while the lookup over all providers returns every match in the order of the providers and of their lists. If a provider fails while its accounts are read, the exception reaches the caller. Swallowing it would make an incomplete answer look complete, and GetBaseIdentities promises nothing about unavailable providers that I could rely on.

The summaries of ProviderInfos and GetBaseIdentities should point to the lookups, because extension methods are easy to miss when reading the interface. Tests should pin down a match at one provider, no match, two linked accounts at the same provider, matches across two providers with their order, and above all a null and an empty identifier while unlinked accounts exist. The existing callers can move over later, one at a time.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Torderel.Framework.EventModel;
 using Torderel.Security.IdentityManagement.DataContracts;
 
@@ -44,7 +45,8 @@
         void SaveTorderelIdentity(TorderelIdentity torderelIdentity);
 
         /// <summary>
-        /// The identity providers.
+        /// The identity providers. For the accounts of one TORDEREL identity at all of them see
+        /// <see cref="IamManagerExtensions.GetLinkedBaseIdentities"/>.
         /// </summary>
         IEnumerable<IdentityProviderInfo> ProviderInfos { get; }
 
@@ -59,7 +61,8 @@
         void AddTorderelIdentity(TorderelIdentity torderelIdentity);
 
         /// <summary>
-        /// The accounts at the provider.
+        /// The accounts at the provider, linked to a TORDEREL identity or not. For the account of one identity see
+        /// <see cref="IamManagerExtensions.GetLinkedBaseIdentity"/>.
         /// </summary>
         IList<BaseIdentity> GetBaseIdentities(IdentityProviderInfo providerInfo);
 
@@ -80,4 +83,43 @@
         /// </summary>
         DataSet GetHistoryEntries();
     }
+
+    /// <summary>
+    /// Finds the accounts at the identity providers that are linked to a TORDEREL identity.
+    /// </summary>
+    /// <remarks>
+    /// An empty identifier finds nothing: an identity that is not added yet must not be given the unlinked accounts.
+    /// </remarks>
+    public static class IamManagerExtensions
+    {
+        /// <summary>
+        /// The account at the provider linked to the identity: the first one if there are several, null if there is none.
+        /// </summary>
+        public static BaseIdentity GetLinkedBaseIdentity(this IIamManager iamManager, IdentityProviderInfo providerInfo, string torderelIdentifier)
+        {
+            if (string.IsNullOrEmpty(torderelIdentifier))
+            {
+                return null;
+            }
+
+            return iamManager.GetBaseIdentities(providerInfo)
+                .FirstOrDefault(baseIdentity => baseIdentity.LinkedTo == torderelIdentifier);
+        }
+
+        /// <summary>
+        /// All accounts linked to the identity, in the order of the providers; empty if there is none.
+        /// </summary>
+        public static IList<BaseIdentity> GetLinkedBaseIdentities(this IIamManager iamManager, string torderelIdentifier)
+        {
+            if (string.IsNullOrEmpty(torderelIdentifier))
+            {
+                return new List<BaseIdentity>();
+            }
+
+            return iamManager.ProviderInfos
+                .SelectMany(providerInfo => iamManager.GetBaseIdentities(providerInfo))
+                .Where(baseIdentity => baseIdentity.LinkedTo == torderelIdentifier)
+                .ToList();
+        }
+    }
 }
